A column label, a grouping label or an into variable name that is empty or only white space still gets its keyword in the built query, so the text has an `as` or `into` with no name after it. With a case-insensitive grouping, the `ci` marker then stands where the alias belongs. Only null counts as "not given" today. A blank name should be treated the same way as null in all three places, so that the query stays well formed. Real names, including any surrounding spaces, must come out exactly as they do now.

The optional names in this builder are tested against null only. In the column loop, a label that is not null is written as ` as {label}`, and the grouping loop does the same. The into clause follows the same pattern: any `_intoVariableName` that is not null produces ` into ` plus the name. An empty string passes all three tests, so the keyword goes into the text with nothing behind it. The cause is that "no name" has two common spellings, null and blank, and the builder knows only one of them.

A blank label is a plausible input. The alert query code passes `group.Label` straight through as the grouping label, and that value probably comes from an alert definition that somebody fills in, where an untouched field may well arrive as an empty string. I have not confirmed that it does, but the builder is where null is given its meaning, so it is also the right place to decide what blank means.

The grouping case is the worst of the three. With grouping `@Level`, an empty label and the case-insensitive flag set, the present lines give `@Level as  ci`, with two spaces before `ci`. Whatever parses that finds `ci` exactly where it expects an alias. It may reject the query, or it may take `ci` as the name and drop the case-insensitive behaviour without a word. With the blank label ignored, the same input gives `@Level ci`, which is what a null label gives already.

The column case is simpler. Selecting `count(*)` with an empty label from the stream source starts today as `select count(*) as  from stream`, where the next keyword follows a dangling `as`. It becomes `select count(*) from stream`. An empty into variable similarly leaves ` into ` with no name before the next clause, and that clause now disappears, just as it does when the variable is null.

Columns and groupings share one rule, so I put it in a small private method, `AppendLabel`, and call it from both loops. Writing the longer condition twice would also work, but two copies of one rule are how they drift apart later. The into clause has a different keyword and occurs once, so I change its condition in place and do not stretch the method to take a keyword. I also considered throwing on a blank label. That would turn a field left empty into a failure, while null in the same position is perfectly acceptable, so treating the two alike is the gentler and more consistent choice.

I use `string.IsNullOrWhiteSpace` and not a check for the empty string alone, because a label of a few spaces leaves the same hole in the text. I do not trim names that have content: a label with a space at either end is still written as given. Trimming would alter text that works today and is a separate question. The separators in both loops are set independently of the label, so a blank label on one item does not disturb the comma before the next one.

The comments need to keep up. The summary on `Select` speaks only of a null label, and the opening comment says fragments are appended without checking, which is no longer the whole story for these names. Both should state the blank rule. One thing to check among callers is whether any of them finds a result column again by the label it passed; with a blank label there was no usable name to look for anyway, so I expect nothing to depend on it.

Tests should pin the full text for a column and a grouping with null, empty and white-space labels and expect identical output for all three. The grouping cases should run with the case-insensitive flag both on and off. An into variable that is blank should give no into clause, including when a real name was set before it. A last case with ordinary labels, two columns and two groupings guards the normal output, commas and `ci` position included.

@@ -5,6 +5,10 @@
  * re-rendered through CombinedFilterBuilder and SeqExpressionFormatter, which merges several into
  * one conjunction. Build reads the collected state without clearing it, so a second call returns
  * the same text plus anything added since.
+ *
+ * The optional names are the one exception to appending unchecked: a column label, a grouping label
+ * or an into variable that is empty or only white space counts as not given, exactly like null, so
+ * that no as or into is left without a name after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
     DataSource? _dataSource;
 
     /// <summary>
-    /// A null label writes the column with no as alias.
+    /// A null or blank label writes the column with no as alias.
     /// </summary>
     public void Select(string value, string label = null)
     {
@@ -113,11 +117,12 @@
             sb.Append($"{separator}{value}");
             separator = ", ";
 
-            if (label != null)
-                sb.Append($" as {label}");
-        }
-
-        if (_intoVariableName != null)
+            AppendLabel(sb, label);
+        }
+
+        // A blank variable name is the same as none; writing it would leave into with the next
+        // clause in place of the name.
+        if (!string.IsNullOrWhiteSpace(_intoVariableName))
             sb.Append($" into {_intoVariableName}");
 
         // A DataSource whose ToString is Stream renders as from stream.
@@ -148,8 +153,7 @@
                 sb.Append($"{sep}{grouping}");
                 sep = ", ";
 
-                if (label != null)
-                    sb.Append($" as {label}");
+                AppendLabel(sb, label);
 
                 // ci follows any alias, as in group by @Level as level ci.
                 if (isCaseInsensitive)
@@ -184,4 +188,15 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the alias of a column or grouping. A null or blank label writes nothing, because an as
+    /// with no name would put whatever follows, such as ci or from, in the place of the alias. Any
+    /// other label is written as given, without trimming.
+    /// </summary>
+    static void AppendLabel(StringBuilder sb, string label)
+    {
+        if (!string.IsNullOrWhiteSpace(label))
+            sb.Append($" as {label}");
+    }
 }
